The personal data page can fall back to older data. It opens with cached data while the webservice is being asked, and whatever answer comes in last is shown. If the user saves a new mobile number in the meantime, the late answer puts the old number back. An answer to an earlier request, or one for another account, can also replace newer data. An update that arrives before any data is loaded fails outright.

Late answers must never undo a newer update or newer data, and the edit state should follow the data as soon as it is shown.

The page gets its data from three directions. Initialize puts the cached copy into PersoonlijkeGegevens, GetPersoonlijkeGegevensAsync replaces that with what the webservice returns, and OnMessageUpdate copies four values from a provider message into whatever object is loaded at that moment. Each of these works by itself, but none of them knows about the others, so the order in which they finish decides what the user sees.

The weak point is the assignment in GetPersoonlijkeGegevensAsync. It awaits the provider and puts the answer straight into PersoonlijkeGegevens, without asking what happened during the wait. Since the cached copy is already on the page, the user can act on it while the request is still open. An update that arrives in that window is merged into the cached object, and that object is then thrown away when the answer lands.

Take a cached Mobiel of "111". A load starts and the server reads "111". Before the answer is back, a message arrives with Mobiel "222", and the page shows "222". Then the answer is assigned and the page shows "111" again, although the save went through. With the new lines the load notes an updateCount of 0 before its request and finds 1 after it, so it merges the remembered message into the answer first. The page goes from "222" to "222", and everything else in the answer is fresh.

The merge has to happen on the fetched object before it is shown, not afterwards. If I assigned first and repaired second, bindings would briefly read the old number. It also means I only need one routine for the four values, used both by the message handler and by the load, so the two can't drift apart over which values an update carries.

I considered simply dropping an answer whenever an update came in during the wait. That would keep the new number, but it would also discard everything else the server sent, and on a first visit without a cached copy the page would stay empty. Starting a second request is the other obvious way, but that costs the user another wait and leaves the same window open again. Merging four known values is cheaper and loses nothing.

To detect an update I compare a counter and not the message object. The same object could be sent twice, in which case a reference comparison would miss the second message. Keeping only the last message is enough, because every message is read for all four values, so a later one fully replaces an earlier one. A load that starts after an update sees equal counts and leaves its answer alone, which is right, because the server has probably stored the change by then.

The second way to go backwards is two loads that overlap. MijnGegevensPage awaits InitializeAsync(null) on the view model, and nothing in the load itself prevents a second one from starting while the first is open. Today the last answer to arrive wins, even if it belongs to the first request. I number the loads as they start and remember the number of the last one whose data was shown; an answer with a lower number is ignored.

With numbers: load 1 and load 2 are both open, and load 2 answers first. The shown number becomes 2. When load 1 answers, 1 is less than 2 and it returns without touching the page, where the present code would overwrite the newer data. If load 1 answers first instead, it is shown and load 2 then replaces it. I deliberately don't say that only the newest load counts, because then a failing load 2 would throw away a perfectly good answer from load 1.

The third case is the account. The request is made for the PersonId of UserAccount at that moment, but Initialize reads UserAccount afresh and can run again while the answer is under way. The present assignment would then put one person's data under another person's account. I take the PersonId once, before the request, and compare it with the current one after the await. Invalidating every open load in Initialize would be simpler, but it would also reject a valid answer when the account is still the same.

OnMessageUpdate has a gap of its own. It dereferences PersoonlijkeGegevens straight away, while the cache may well have nothing for a person on a first visit. A message at that point ends in a null reference. In the new version the message is remembered first, and if nothing is loaded the handler stops there. An open load picks it up when it answers, and a load that starts later asks the server after the change.

Because the merge now also runs inside a load, I have to be careful not to let it turn a good answer into a failed one. If either side lacks Communicatie, the three contact values have nowhere to come from or go to, so the merge stops after OudersMogenGegevensZien. In the message handler this same case throws today. I don't build a Communicatie object myself, since I'd be guessing what else it should hold. A fetched result of null is still shown as null, as it is now, and no merge is tried on it.

Showing data always needs the same follow-up: the last sync display, CanEditPersoonlijkeGegevens and the command. Initialize does all of it now, whereas the load only raises LastSynchronizedDisplay and leaves the edit state to the end of InitializeAsync, which probably waits for other loads too. I put the follow-up in one place that both use, in the order Initialize already has, so the edit button follows the data immediately. The refresh at the end of InitializeAsync stays, because it also covers a load that showed nothing new, and its comment should say so. The comment at EditCommand names who re-evaluates it and has to move along.

I assume that messages and continuations arrive on the UI thread. The handler already raises property changes directly, so that is probably how it works, and plain integer counters are sufficient then. It is still worth checking how the messenger delivers. I also hold on to the message object until the next one comes, which is fine as long as the sender doesn't alter it after sending.

Tests should control the provider with a task they complete by hand. One starts a load, delivers an update with Mobiel "222", completes with "111" and expects "222", with an untouched field coming from the answer. One completes two overlapping loads in reverse order and expects the second's data to stay. One switches the active account before completing and expects the first person's data not to appear. One sends an update with nothing loaded and expects no exception, with the values present once the open load finishes. Finally, a load without any update must show exactly what the webservice returned.

@@ -5,7 +5,9 @@
  * webservice together with the opleidingen and toestemmingen. CanEditPersoonlijkeGegevens and the
  * cached EditCommand depend on the account, connectivity and loaded data, so steps that change
  * these re-raise them or call ChangeCanExecute. Update messages from the provider are merged into
- * the loaded object, and CleanUp removes that subscription before the base cleanup runs.
+ * the loaded object, and also into the answer of a load that was under way when they arrived. An
+ * answer that was overtaken by a later load, or that belongs to another account, is ignored.
+ * CleanUp removes the message subscription before the base cleanup runs.
  */
 namespace Magister.Core.ViewModels.Gegevens
 {
@@ -35,6 +37,17 @@
         private UserAccount userAccount;
         private Command editCommand;
 
+        // The last update message and the number of messages received so far. A load compares the
+        // number from before its request with the one after it, to see whether its answer may be
+        // older than an update.
+        private Magister.Api.Model.PersoonlijkeGegevens lastUpdate;
+        private int updateCount;
+
+        // Webservice loads are numbered from 1 in the order in which they start. shownLoad is the
+        // number of the last load whose data was shown, or 0 when there is none yet.
+        private int startedLoads;
+        private int shownLoad;
+
         public KindGegevensViewModel(
             IOpleidingenProvider opleidingenProvider,
             ILeerlingenPersoonlijkeGegevensProvider persoonlijkeGegevensProvider,
@@ -85,7 +98,7 @@
             get
             {
                 // Created once and cached, so its CanExecute is re-evaluated only when
-                // ChangeCanExecute is called, as Initialize and InitializeAsync do.
+                // ChangeCanExecute is called, as ShowPersoonlijkeGegevens and InitializeAsync do.
                 if (this.editCommand != null)
                 {
                     return this.editCommand;
@@ -114,12 +127,7 @@
 
             // Cached data fills the page synchronously, and InitializeAsync later replaces it with
             // webservice data.
-            this.PersoonlijkeGegevens = this.persoonlijkeGegevensProvider.GetFromCache(this.UserAccount.PersonId);
-            this.RaisePropertyChanged(() => this.LastSynchronizedDisplay);
-            // The edit rule reads PersoonlijkeGegevens, so the rule and the command are refreshed
-            // once the data is set.
-            this.RaisePropertyChanged(() => this.CanEditPersoonlijkeGegevens);
-            (this.EditCommand as Command)?.ChangeCanExecute();
+            this.ShowPersoonlijkeGegevens(this.persoonlijkeGegevensProvider.GetFromCache(this.UserAccount.PersonId));
         }
 
         public override async Task InitializeAsync(object parameter)
@@ -135,8 +143,9 @@
                 this.AuthenticateService,
                 this.userContextService);
 
-            // Re-evaluated after loading, because the IsAchttienJaar branch of the edit rule
-            // depends on the fetched data.
+            // ShowPersoonlijkeGegevens already refreshes the edit state when fetched data is shown.
+            // It is re-evaluated here once more, so that it is also current when the load showed
+            // nothing new.
             this.RaisePropertyChanged(() => this.CanEditPersoonlijkeGegevens);
             (this.EditCommand as Command)?.ChangeCanExecute();
         }
@@ -185,23 +194,79 @@
 
         private void OnMessageUpdate(LeerlingenPersoonlijkeGegevensProvider sender, Magister.Api.Model.PersoonlijkeGegevens args)
         {
-            // Copies only these four values into the loaded object rather than replacing it, then
-            // raises PersoonlijkeGegevens and UserAccount so bindings re-read them.
-            this.PersoonlijkeGegevens.OudersMogenGegevensZien = args.OudersMogenGegevensZien;
-            this.PersoonlijkeGegevens.Communicatie.Email = args.Communicatie.Email;
-            this.PersoonlijkeGegevens.Communicatie.EmailPrive = args.Communicatie.EmailPrive;
-            this.PersoonlijkeGegevens.Communicatie.Mobiel = args.Communicatie.Mobiel;
-
+            // Remembered first, so that a load still waiting for its answer can merge these values
+            // into it.
+            this.lastUpdate = args;
+            this.updateCount++;
+
+            // Without loaded data there is nothing to merge into. A load that is under way picks
+            // the update up, and a later load asks the webservice after the change.
+            if (this.PersoonlijkeGegevens == null)
+            {
+                return;
+            }
+
+            MergeUpdate(args, this.PersoonlijkeGegevens);
+
+            // Raised so bindings re-read the merged values.
             this.RaisePropertyChanged(() => this.PersoonlijkeGegevens);
             this.RaisePropertyChanged(() => this.UserAccount);
         }
 
+        private static void MergeUpdate(Magister.Api.Model.PersoonlijkeGegevens update, Magister.Api.Model.PersoonlijkeGegevens target)
+        {
+            // Copies only these four values, so everything else in target stays as it was loaded.
+            target.OudersMogenGegevensZien = update.OudersMogenGegevensZien;
+
+            // Without Communicatie on both sides the contact values cannot be copied. This must
+            // not make a load fail that is otherwise fine.
+            if (update.Communicatie == null || target.Communicatie == null)
+            {
+                return;
+            }
+
+            target.Communicatie.Email = update.Communicatie.Email;
+            target.Communicatie.EmailPrive = update.Communicatie.EmailPrive;
+            target.Communicatie.Mobiel = update.Communicatie.Mobiel;
+        }
+
+        private void ShowPersoonlijkeGegevens(Magister.Api.Model.PersoonlijkeGegevens gegevens)
+        {
+            this.PersoonlijkeGegevens = gegevens;
+            this.RaisePropertyChanged(() => this.LastSynchronizedDisplay);
+
+            // The edit rule reads PersoonlijkeGegevens, so the rule and the command are refreshed
+            // once the data is set.
+            this.RaisePropertyChanged(() => this.CanEditPersoonlijkeGegevens);
+            (this.EditCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task GetPersoonlijkeGegevensAsync()
         {
-            // Always fetches from Source.Webservice for the account's PersonId, then raises the
-            // last-sync display.
-            this.PersoonlijkeGegevens = await this.persoonlijkeGegevensProvider.GetPersoonlijkeGegevensAsync(Source.Webservice, this.UserAccount.PersonId);
-            this.RaisePropertyChanged(() => this.LastSynchronizedDisplay);
+            // Noted before the request, to judge afterwards whether the answer is still current.
+            var personId = this.UserAccount.PersonId;
+            var load = ++this.startedLoads;
+            var updatesBeforeLoad = this.updateCount;
+
+            // Always fetches from Source.Webservice.
+            var gegevens = await this.persoonlijkeGegevensProvider.GetPersoonlijkeGegevensAsync(Source.Webservice, personId);
+
+            // A later load has already been shown, or the account changed during the request.
+            if (load < this.shownLoad || personId != this.UserAccount.PersonId)
+            {
+                return;
+            }
+
+            this.shownLoad = load;
+
+            // The webservice may have answered with values from before the update, so the update is
+            // merged in before the data is shown.
+            if (gegevens != null && this.updateCount != updatesBeforeLoad)
+            {
+                MergeUpdate(this.lastUpdate, gegevens);
+            }
+
+            this.ShowPersoonlijkeGegevens(gegevens);
         }
 
         private bool SameLeerling(Toestemming toestemming)
